Once any sub-element of a rule's target complex carries curve set information, assigning the rule's tags does nothing at all, so a rule whose tags have changed keeps a target with outdated component types, tags and start/end marks. A derived rule should be able to opt in to having its current tags replace what is there. Rules that don't opt in must behave exactly as today.

AssignCurveSetInfo runs only when the target is a LinearComplex with as many sub-elements as the provider has tags. It first walks every index and returns as soon as one sub-element has a nonzero CurveSetComponentType. Only if all are zero or null does the second loop write types, element tags and start/end flags. That protects information somebody else put there, but it is all or nothing: a rule that is itself the authority on its tags has no way to say so, and its later tags never reach a complex that is already marked.

I want the choice to belong to the rule class, so I add a protected virtual property, OverwriteExistingCurveSetInfo, that returns false by default. A bool parameter on AssignCurveSetInfo would be the other obvious route, but then each call site has to know the rule's policy. BaseLinElemHorizontalRule already calls the method without arguments, and with a property that call compiles unchanged and still honours whatever the concrete rule decides. Simply dropping the early return is out of the question, since it could change results for any existing rule that provides tags and whose target is already marked.

Skipping the early return is not enough by itself. The second loop reuses the CurveSetInfo found in each slot and only ever sets the start and end flags; it never clears them. If a sub-element that was once the last is now in the middle, its old end mark would probably survive. So when overwriting I begin each slot with a fresh CurveSetInfo instead of the stored one. The price is that anything else held in the old object is discarded, and I state that in the property's comment so that a rule opts in knowingly. The existing SetCurveSetInfoByIndex call already stores the object, and I widen its comment to cover this case.

Take two sub-elements whose stored component types are 2 and 2, while the provider now supplies 2 and 3. At present the check sees 2 at index 0 and returns, leaving both as they are; with the default of false that stays so. With the property overridden to true, index 0 gets type 2 and the start flag, index 1 gets type 3 and the end flag, and both take the current element tags. Similarly, with three slots holding null, null and type 4, nothing is written today, whereas an opted-in rule gets all three filled.

A count mismatch between sub-elements and tags still leaves the complex untouched in either mode, because there is no safe way to pair them by index. Tests should pin down the default with one pre-marked sub-element, where no slot may change, and the overriding rule on the same complex, where every slot matches the provider. A further case should place an old end mark on a middle sub-element and check that it is gone after overwriting.

@@ -181,8 +181,23 @@
             }
 
         /// <summary>
+        /// Determines whether <see cref="AssignCurveSetInfo"/> replaces curve set information that is already
+        /// present on the sub-elements of the target. The base implementation returns false.
+        /// </summary>
+        /// <remarks>
+        /// Return true only if this rule is the authority on the tags of its target. The existing
+        /// information of each sub-element is then discarded completely, including its start and end flags.
+        /// </remarks>
+        protected virtual bool OverwriteExistingCurveSetInfo
+            {
+            get { return false; }
+            }
+
+        /// <summary>
         /// Copies the provider's tags onto the sub-elements of the target LinearComplex, one per
-        /// index. This happens only when the sub-element count equals the tag count.
+        /// index. This happens only when the sub-element count equals the tag count. If any sub-element
+        /// already has a component type, nothing is changed unless <see cref="OverwriteExistingCurveSetInfo"/>
+        /// returns true.
         /// </summary>
         protected void AssignCurveSetInfo()
             {
@@ -199,13 +214,15 @@
             if (complex != null && tags != null && complex.GetSubLinearElements().Length == tags.Count)
                 {
                 int i = 0;
-                // we assume that if tag already has some information we leave it alone and dont change it
+                bool overwrite = OverwriteExistingCurveSetInfo;
+                // we assume that if tag already has some information we leave it alone and dont change it,
+                // unless the rule asks for its own tags to replace it
                 foreach (GeometryTagBucket tag in tags)
                     {
                     CurveSetInfo subInfo = complex.GetCurveSetInfoByIndex(i);
                     if (subInfo == null)
                         subInfo = new CurveSetInfo();
-                    if (subInfo.CurveSetComponentType != 0)
+                    if (!overwrite && subInfo.CurveSetComponentType != 0)
                         return;
 
                     i++;
@@ -214,7 +231,9 @@
                 i = 0;
                 foreach (GeometryTagBucket tag in tags)
                     {
-                    CurveSetInfo subInfo = complex.GetCurveSetInfoByIndex(i);
+                    // When overwriting, the old info is not reused, so that start and end flags
+                    // from an earlier assignment do not linger.
+                    CurveSetInfo subInfo = overwrite ? null : complex.GetCurveSetInfoByIndex(i);
                     if (subInfo == null)
                         subInfo = new CurveSetInfo();
                     subInfo.CurveSetComponentType = (ushort) tag.GeometryTag.CurveSetComponent;
@@ -224,7 +243,7 @@
                     if (i == tags.Count - 1)
                         subInfo.SetIsEnd();
                     // The info is written back explicitly, because a fresh CurveSetInfo created
-                    // for a null slot would otherwise be lost.
+                    // for a null slot or for overwriting would otherwise be lost.
                     complex.SetCurveSetInfoByIndex(i, subInfo);
                     i++;
                     }
